When the insurance benefits page cannot load its coverage data, because the service call fails or returns nothing, the page still carries on as if the data had arrived. This can crash it, and it never tries the load again. An empty answer is not reported to the customer either.

After a failed load, the page should stay open with its rows untouched and load again the next time it appears. An empty answer should bring up an alert, as an error already does. The phone link should work even when the load fails, since that is when customers need it, and one tap must never place two calls.

OnAppearing sets Status_First to true before it asks for any data, and the comment above that check says every later appearance returns there. A little further down it awaits RefreshData when dataPolicyBenefit is null, and then goes straight into the ROW_1 region without looking at what the load produced. So the page treats "I have started loading" and "I have loaded" as the same thing, and that is the root of the problem.

RefreshData has two ways of coming back with nothing. An exception is caught and its message is shown in an alert. A null result skips the assignments, and the comment beside it admits that every field stays unchanged and no alert appears. In both cases the method returns normally, so its caller gets no sign that anything went wrong.

What follows in OnAppearing depends on those fields: the summary of RefreshData says that OnAppearing and the tap handlers read the six groups. On a fresh page they are probably still null after a failed load, so the first read would throw. OnAppearing is async void, so nobody can catch that exception, and the likely result is that the app goes down right after the customer has dismissed an alert about the load.

Take a first visit where the service returns null. Under the present lines Status_First becomes true, dataPolicyBenefit stays null, no message is shown, and execution runs on into ROW_1. With the new lines the customer gets an alert, the loading popup is hidden by the existing finally block, the phone link is attached, Status_First goes back to false and the method returns. The next appearance of the same page finds Status_First false and runs the load again.

Now take a load that throws a timeout. Today its message is shown and execution still runs on with dataPolicyBenefit null. With the change the same message is shown with the same title and button, and then the page stops at the same point as in the null case. When the load succeeds, dataPolicyBenefit is non-null, the new check is passed, and the setup goes on as before with Status_First left true.

I test dataPolicyBenefit after the load and leave the signature of RefreshData alone. The field is already what decides whether to load at all, and the comment there says it is assigned only inside RefreshData when the result is non-null. That makes it an exact record of success. Returning a bool would work too, but it would give the method two ways of saying the same thing, and they could drift apart.

I also considered moving the Status_First assignment to after the load, which looks simpler because nothing would need resetting. It opens a gap, though: while the first load is still awaited, another appearance would pass the check and start a second load, and both would go on to attach handlers. Setting it first and clearing it only on failure keeps that door closed. The reset happens after RefreshData has fully returned, including the alert and the hiding of the popup, so an appearance caused by either of those cannot start a second load early.

The phone link needs separate treatment. Its handler is attached at the very end of OnAppearing, so returning early on failure would leave the link dead on exactly the page where a customer most wants to ring someone. The handler uses nothing from the coverage data: it checks the phone permission on Android, converts a fixed number and asks for a dialer. I therefore attach it after the load attempt whatever the outcome. Keeping it after the attempt, not before, also means the link does not become live any earlier than the load, which is how it works now.

Because a failed appearance can now be followed by another, that attachment can be reached more than once on one page instance. Gesture recognizers add up, and this handler is deliberately not gated by FlagClick, so two attached copies would run two dial requests on one tap. A small flag that belongs to the phone link alone prevents that. Status_First cannot do this job any more, since it is cleared on failure. I prefer an explicit flag to checking whether the link already has recognizers, because one might be declared elsewhere for another purpose.

The handler body moves as it is. The permission check still runs on every tap on Android, the value of permisStatus still decides on other platforms, a blank number still skips dialing, and a missing dialer is still tolerated through the null-conditional call. The other handlers stay tied to a successful load. The row toggles among them work with coverage rows, and enabling those with no data behind them would only move the failure from the appearance to the first tap.

The null result gets an alert of its own. Once the page stays open after a failed load, a silent null would leave rows without content and no explanation. I turn the condition round so the failure comes first and the assignments form the else branch, and I reuse the title and button of the exception alert. The text is a general one asking the customer to try again, because a null carries no cause that could be shown. Whether the service call already shows a message of its own before returning null still has to be checked, because in that case the customer would see two.

The retry follows the rule the page uses for a missing connection, where the next appearance starts over. I do not add a retry button or a loop, which would keep a customer with a broken service going round in alerts. The page is opened both as new BenefitItem() and with a planList argument, and both forms still compile unchanged. What the second constructor stores should be looked at once: if it filled the groups but left dataPolicyBenefit null, a failed load would now stop before showing them, though the field comment suggests the loaded object is the only source that counts.

This does not cover a response that is present but lacks one of its six groups. In that case dataPolicyBenefit is non-null, so the page continues exactly as it does today. What a row should show when only its own group is missing is a question about that row's content, and it deserves a separate decision instead of being folded into the handling of a load that produced nothing at all.

A test should replace the service call and drive appearances by hand. A null followed by a good result should give two load calls, one alert and filled rows after the second appearance. A throw should do the same with the exception's message. A good first result followed by another appearance should still give a single load. The case I care about most is two failures and then a success: the phone link must hold exactly one recognizer from this page, and one tap must lead to one dial request.

@@ -1,7 +1,8 @@
 /*
  * Shows the customer's insurance benefits in six collapsible rows, one per coverage group.
  * OnAppearing checks the connection and, when nothing is cached, loads the coverage data once
- * through RefreshData. It then fills each row's labels, and ValidationData picks, for each row,
+ * through RefreshData. A failed load leaves the rows alone and is tried again on the next
+ * appearance. After a good load it fills each row's labels, and ValidationData picks, for each row,
  * whether its "Ac" grid or its "UnAc" grid is visible. Tap handlers are attached once to expand or
  * collapse rows, open plan pages, external pages or the full benefits page, and start a phone
  * call. The shared FlagClick field gates most taps, and each FlagClick_RnAC field is true while
@@ -27,9 +28,10 @@
     {
 
         /// <summary>
-        /// Runs each time the page appears, but the setup below runs only once per page instance.
-        /// Every appearance after the first connected one returns at the Status_First check, so
-        /// gesture recognizers are never added twice to the same views.
+        /// Runs each time the page appears, but the setup below completes only once per page
+        /// instance. Every appearance after the one that loaded the data returns at the
+        /// Status_First check, so gesture recognizers are never added twice to the same views. An
+        /// appearance whose load fails clears Status_First, so the next one tries again.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -44,8 +46,9 @@
             }
             else
             {
-                // Status_First becomes true on the first appearance that has a connection, and
-                // every later appearance returns here.
+                // Status_First becomes true before the load starts, so an appearance that comes
+                // during the load returns here. It stays true once the data is there and is set
+                // back to false below when the load fails.
                 if (Status_First != true)
                 {
                     Status_First = true;
@@ -72,6 +75,19 @@
                 if (dataPolicyBenefit == null)
                 {
                     await RefreshData();
+                }
+
+                // The phone link does not use the coverage data, so it is attached whether or not
+                // the load worked.
+                AttachCallTap();
+
+                // Still null here means that the load failed and the customer has seen an alert.
+                // The rows have nothing to show, so the setup stops and the next appearance
+                // starts it again.
+                if (dataPolicyBenefit == null)
+                {
+                    Status_First = false;
+                    return;
                 }
 
                 #region ROW_1
@@ -469,44 +485,59 @@
                     })
                 });
 
-                // This handler is not gated by FlagClick. On Android, the phone permission is
-                // checked on every tap and stored in permisStatus. On other platforms the field is
-                // not updated here, so whatever value it already holds decides whether the call
-                // goes ahead.
-                LbCall.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(async () =>
-                    {
-
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            permisStatus = await CheckAllowPermissions.CheckStatus(Plugin.Permissions.Abstractions.Permission.Phone);
-                        }
-
-                        if (permisStatus == true)
-                        {
-                            // The number is converted to digits first. A blank result skips
-                            // dialing, and the null-conditional call skips dialing when
-                            // DependencyService has no IDialer registered for the platform.
-                            var tel = PhonewordTranslator.ToNumber("020000000");
-                            if (!string.IsNullOrWhiteSpace(tel))
-                            {
-                                var dialer = DependencyService.Get<IDialer>();
-                                dialer?.makeCall(tel);
-                            }
-                        }
-
-
-                    })
-                });
-
-            }
+            }
+        }
+
+        // True once the phone link has its tap handler. Status_First cannot tell this, because it
+        // goes back to false after a failed load.
+        private bool FlagAttach_Call = false;
+
+        /// <summary>
+        /// Attaches the tap handler of the phone link, once per page instance. OnAppearing calls
+        /// this after every load attempt, and a second handler would dial twice on one tap.
+        /// </summary>
+        private void AttachCallTap()
+        {
+            if (FlagAttach_Call == true)
+            {
+                return;
+            }
+            FlagAttach_Call = true;
+
+            // This handler is not gated by FlagClick. On Android, the phone permission is
+            // checked on every tap and stored in permisStatus. On other platforms the field is
+            // not updated here, so whatever value it already holds decides whether the call
+            // goes ahead.
+            LbCall.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        permisStatus = await CheckAllowPermissions.CheckStatus(Plugin.Permissions.Abstractions.Permission.Phone);
+                    }
+
+                    if (permisStatus == true)
+                    {
+                        // The number is converted to digits first. A blank result skips
+                        // dialing, and the null-conditional call skips dialing when
+                        // DependencyService has no IDialer registered for the platform.
+                        var tel = PhonewordTranslator.ToNumber("020000000");
+                        if (!string.IsNullOrWhiteSpace(tel))
+                        {
+                            var dialer = DependencyService.Get<IDialer>();
+                            dialer?.makeCall(tel);
+                        }
+                    }
+                })
+            });
         }
 
         /// <summary>
         /// Shows the loading popup and fetches the coverage group. On a non-null result it caches
         /// the whole object and its six groups in the page fields that OnAppearing and the tap
-        /// handlers read. An exception's message is shown in an alert, and the finally block hides
+        /// handlers read. An exception's message is shown in an alert, a null result shows a
+        /// general one, and dataPolicyBenefit is left as it was in both cases. The finally block hides
         /// the loading popup on success, failure or a null result alike.
         /// </summary>
         private async Task RefreshData()
@@ -517,8 +548,13 @@
                 // DisplayAlert and HideLoading continue where the method started.
                 await PopupExtension.ShowLoading().ConfigureAwait(true);
                 PolicyHealthCoverageGroup dataObject = await publicClassApi.GetDataPolicyBenefitCoverage();
-                // A null result leaves every field unchanged and shows no alert.
-                if (dataObject != null)
+                // A null result leaves every field unchanged and carries no reason, so the customer
+                // gets a general message.
+                if (dataObject == null)
+                {
+                    await this.DisplayAlert("แจ้งเตือน", "ไม่สามารถโหลดข้อมูลได้ กรุณาลองใหม่อีกครั้ง", "OK");
+                }
+                else
                 {
                     dataPolicyBenefit = dataObject;
                     LIFE_GROUP_DATA = dataObject.LIFE_GROUP;
